Attachments for a new issue are capped at a hard-wired 2 GB total, and callers cannot lower that cap. Deployments whose server accepts smaller uploads need a configurable total attachment limit. The default must stay 2 GB, and values above it must be rejected.

In TryWriteNewIssue, each attachment's length, unless its FilePath is null, is added to a running `size`. Any file that pushes `size` past `Int32.MaxValue` is skipped with a warning that mentions "2GB". The threshold is a literal inside the loop, so a caller cannot tell the manager to stop earlier. If the receiving side has a lower upload limit, the only thing that happens today is a failed post, a logged warning and a `false` result. Making the threshold a settable value on the manager lets the view models choose the cap and keeps the skipping behaviour the method already documents.

I will expose a public `MaxAttachmentsSize` property backed by a private field that defaults to `Int32.MaxValue`. Defaulting to the existing literal means every current caller, including the tests that construct the manager and call TryWriteNewIssue, behaves exactly as before. The setter rejects values `<= 0` and values above `Int32.MaxValue` with ArgumentOutOfRangeException. Zero or negative values would skip every non-empty file, which is more likely a mistake than intent. The 2 GB ceiling is kept because the content is built for a single multipart post and is probably limited there for a reason. This makes the option a way to lower the cap, not raise it. I prefer a property over a parameter on TryWriteNewIssue because the limit belongs to the server the manager is initialized against, not to a single message.

The loop compares against the property instead of the literal. The warning title now states the active limit in bytes instead of the fixed "2GB". The method's summary comment is updated so it no longer claims a fixed 2 GB. One existing quirk stays as it is: a skipped file's length remains in `size`, so after the first overflow all later files are skipped too. Tests should check that the default is `Int32.MaxValue`, and that setting 0 or `(long)Int32.MaxValue + 1` throws.

For example, take a limit of 500000000 and two attachments of 300000000 and 400000000 bytes. Today both are attached, because 700000000 stays under `Int32.MaxValue`. With the new limit, the first is attached and the second is skipped with a warning, because `size` reaches 700000000 > 500000000. Without setting the property, both are still attached.

@@ -32,6 +32,21 @@
 		/// Свойство для хранения uri-сервиса с которым будет происходить работа при инициализации
 		/// </summary>
 		private string _serviceUri;
+
+		/// <summary>
+		/// Максимальный общий размер вложений инцидента в байтах; по умолчанию 2 ГБ (Int32.MaxValue),
+		/// больше этого значения или меньше единицы установить нельзя
+		/// </summary>
+		public long MaxAttachmentsSize
+		{
+			get => _maxAttachmentsSize;
+			set
+			{
+				if (value <= 0 || value > Int32.MaxValue) throw new ArgumentOutOfRangeException(nameof(value));
+				_maxAttachmentsSize = value;
+			}
+		}
+		private long _maxAttachmentsSize = Int32.MaxValue;
 
 		/// <summary>
 		/// Свойство для получения имени пользователя в случае успешной аутентификации
@@ -125,7 +140,7 @@
 		/// <summary>
 		/// Метод для создания нового инцидента - отсылает информацию на сервер,
 		/// использует StreamContent для передачи файлов, файлы с FilePath == null пропускаются,
-		/// как и файлы, с которыми общий размер вложений превышает 2 ГБ;
+		/// как и файлы, с которыми общий размер вложений превышает MaxAttachmentsSize (по умолчанию 2 ГБ);
 		/// выкидывает exception в случае если метод был использован без
 		/// инициализации модели, в случае проблем на стороне сервера возвращает false
 		/// </summary>
@@ -157,9 +172,9 @@
 					FileInfo file_info = new FileInfo(info.FilePath);
 					size += file_info.Length;
 
-					if (size > Int32.MaxValue)
+					if (size > MaxAttachmentsSize)
 					{
-						AppModel.DebugLog?.Warning("Issue attachments limit overflow (2GB)", $"File skipped - '{info.FilePath}'");
+						AppModel.DebugLog?.Warning($"Issue attachments limit overflow ({MaxAttachmentsSize} bytes)", $"File skipped - '{info.FilePath}'");
 						continue;
 					}
 
